When scripts in the same process insert into one Sqlite database at the same time, the inserts compete for the single write slot that SQLite offers, and nothing in the insert operation makes them take turns. Concurrent inserts into the same database should run one after another within the process, while different databases stay independent. Waiting for a turn must be bounded by the timeout input, or by 60 seconds when that is zero, and must never cause a failure of its own: once the wait runs out, the insert is attempted as today. The timeout description should explain this wait.

At present Exec ends by calling InsertCurrentRecord directly, with nothing around it. SQLite allows only one connection to write to a database at a time, so two threads that reach this call for the same file both go for the write lock, and the loser depends entirely on how its driver waits. The header says the class picks either a native or a managed CRUD class, and whether both turn the timeout into a proper busy wait still has to be checked. Even if they do, a driver probably polls, which is a poor way to order writers living in one process.

The obvious alternative is to catch a lock error and call InsertCurrentRecord again. I don't want that here. The call takes the context and, going by the comment above it, also sets the output, so a lock error could come from something downstream after the row is already in the table. A second call would then insert the row twice. Making the inserts take turns beforehand calls InsertCurrentRecord exactly once, as now, and needs no guess about exception types or message texts.

So I keep one gate object per database string in a static dictionary and hold it with Monitor around the insert. Monitor is re-entrant, so an insert triggered on the same thread while the outer one still holds the gate passes straight through. The key is compared without regard to case. On a case-sensitive file system two distinct files could share a gate, which costs some waiting but no correctness. Two different spellings of one path get separate gates and behave as they do today. A null string maps to an empty key, so the lookup adds no exception of its own. The dictionary grows by one small object per distinct database string, which I accept.

The wait needs a limit, because output handled while a gate is held might lead to an insert into a second database, and two threads doing that crosswise would block each other. The timeout input is the natural limit, but zero means no timeout, and an endless wait would turn that crosswise case into a real deadlock. For zero, and for a negative value, the wait is therefore 60 seconds, the same figure as the documented default. When the wait runs out the insert runs anyway, so the worst outcome is the competition that exists now plus a delay.

Take two threads inserting into the same file with timeout 5, where the first insert takes two seconds. Today both calls to InsertCurrentRecord overlap and the drivers sort it out. With the gate, the second thread waits up to 5000 milliseconds, gets its turn after about two seconds and then inserts without meeting the first. With timeout 0 the limit is 60000 milliseconds. A huge value such as 3000000 seconds would overflow an int when multiplied by 1000, so seconds are capped at int.MaxValue / 1000, which is 2147483.

Callers can notice that an insert may start later than before, and that the wait comes on top of the time the command itself is allowed. The timeout description in Info has to say so, including the zero case, since it currently mentions only the operation. The header comment also has to mention the turn-taking. Other operations that write to the same file, and other processes, do not go through this gate and still meet at the driver.

Tests should pin down that two overlapping inserts into one database never run InsertCurrentRecord at the same moment, and that inserts into two databases can. They should also check that an exception from the insert releases the gate and reaches the caller unchanged, and that an insert still goes ahead when another thread keeps the gate beyond a short timeout. The conversion to milliseconds deserves direct cases for 5, 0, a negative number and 3000000.

@@ -2,9 +2,11 @@
  * Inserts a single row built from the rec:* input values into a table or view. Info also declares
  * a rec type input whose allowed values are String, Integer, Double and Blob, with String as the
  * default. Exec resolves the connection, picks the native or managed CRUD class, applies timeout,
- * column map and the record with its types, and then calls InsertCurrentRecord.
+ * column map and the record with its types, and then calls InsertCurrentRecord. Inserts into the
+ * same database take turns within the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data.Common;
 using MelmeTro;
@@ -12,6 +14,13 @@
 
 namespace MelmeTro.SqliteOps {
 	public class InsertRow : SqliteDbBase, RSBOperation {
+		// Longest wait for a turn, in seconds, when the timeout input sets no limit.
+		private const int DefaultGateWait = 60;
+
+		// One gate per database, shared by all inserts in the process.
+		private static readonly Dictionary<string, object> writeGates =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
 		public string Info() {
 			// Each type name is turned into a code by ConvertParamType in SqliteDbBase: String
 			// gives 1, Integer 2, Double 3 and Blob 7, and any other name throws
@@ -22,7 +31,8 @@
 				"<input name=table desc='Table (or view) from where to delete the record.' required=true/>" + 
 				"<input name=rec:* desc='Attributes of the record that will be inserted. Values are the names of the source feed atttibutes.' required=true/>" +
 				RecTypeInput("String,Integer,Double,Blob", "String") +
-				"<input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' />" +
+				"<input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60. " +
+				"The same limit applies separately to the wait for other inserts into the same database; with zero that wait ends after 60 seconds.' required='false' default='60' />" +
 				"<input name=map:* desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' default=''/>" + 
 				NamespaceDeclaration("sqlite", "SqliteOps", "") +
 				OutputDeclaration("sqlite", "rowsinserted", "The number of rows inserted.") + 
@@ -54,8 +64,38 @@
 			// Record attributes (record filters).
 			crud.SetRecordAndTypes(this.GetRecord(ctx), GetRecType(4, ctx));
 			
-			// Execute and set output.
-			crud.InsertCurrentRecord(ctx, GetTable(ctx));
+			// SQLite lets one connection write at a time, so inserts into the same database
+			// take turns here. If the turn does not come in time, the insert runs anyway and
+			// the driver settles it with the other writer.
+			object gate = GetWriteGate(dbUrl);
+			bool entered = Monitor.TryEnter(gate, GetGateWait(Convert.ToInt32(GetTimeout(ctx))));
+			try {
+				// Execute and set output.
+				crud.InsertCurrentRecord(ctx, GetTable(ctx));
+			} finally {
+				if (entered) {
+					Monitor.Exit(gate);
+				}
+			}
+		}
+
+		// Returns the gate that all inserts into the given database share.
+		private static object GetWriteGate(string dbUrl) {
+			string key = dbUrl ?? "";
+			lock (writeGates) {
+				object gate;
+				if (!writeGates.TryGetValue(key, out gate)) {
+					gate = new object();
+					writeGates.Add(key, gate);
+				}
+				return gate;
+			}
+		}
+
+		// Converts the timeout in seconds to a wait in milliseconds that always ends.
+		private static int GetGateWait(int timeout) {
+			int seconds = (timeout > 0)? timeout : DefaultGateWait;
+			return Math.Min(seconds, int.MaxValue / 1000) * 1000;
 		}
 	}
 }
